In the 報酬 section of the GHOTEI calculation, each of the eight payment categories is spelled out by hand everywhere it is used: its totals, label matching, head counts and output fields. The connection between a label and its form row exists only because all those places happen to agree. A wording change or a mistyped index would silently put money or people on the wrong row of a statutory form. We want each category and its row position stated in one place, with everything else following from it. Every figure written to the form must stay exactly as it is today.

The 報酬 part of MainCalculate handles eight categories, and today each of them exists as a set of parallel names. There are four decimals per category, for the two person columns, the payment and the withheld tax, which makes thirty-two locals. A switch with eight cases picks the locals by label, two runs of eight if statements turn flags into head counts, and thirty-two assignments carry the results to the GHOTEI_T_4 fields. Nothing but careful typing ties these together.

The fragile part is the index. The label ３ 社会保険診療報酬 sets 報酬区分[2], that flag increments q報酬_診療報酬_人員1 or its 人員2 partner, and those locals go to fields ending in _3. The relation between label, flag and row is restated at each step. If one step were wrong, the code would still compile and the form would still fill, only with a count or an amount on the wrong row. The row 9 totals would not reveal it either, because a figure moved between two rows leaves the sum unchanged.

The eight case bodies are the same apart from the index and the two locals they add to. Each one tests the slot's amount against zero, sets a flag, adds the amount and adds the tax. Since the bodies differ only in which category they address, the category should be data. I want an ordered list of labels in which the position is the category: index 0 is form row 1, and index 7 is form row 8.

So I put the labels in a private static array, 報酬区分ラベル, and replace the thirty-two locals with four decimal arrays of the same length. A new decimal array holds zeros, so a table without rows still gives zero in every category, as the individually initialised locals do. The flag array takes its length from the label array as well, in place of the literal 8.

For matching I use Array.IndexOf on the label array. It compares strings by ordinal equality, which is also how a switch on strings compares, so a label has to match character for character just as before. The value looked up comes from ToString on the column, so an empty or unknown label gives -1 and the slot is skipped. The present switch has no default case, and the effect there is the same.

The order of reads inside a slot matters more than it first appears. At present the amount and the tax are unboxed to decimal only once a label has matched. If I read them before the lookup, a slot with no label and a database null in its amount column would begin to throw an invalid cast. I therefore look the label up first, continue on a negative index, and only then unbox the amount followed by the tax. A matched slot with a bad value fails where it fails now.

I considered a small class per category holding its label and four sums, and also a dictionary keyed by label. The dictionary gives no natural row order, and order is exactly what I need for the output fields. The class would read well, but it brings a new type into a file that otherwise works with plain locals and loops. Parallel arrays indexed by one list are the smallest step that leaves a single statement of the order, and the flags are already an array indexed in this way.

Take one HOUSYU1 row with C104 equal to zero, where slots 1 and 2 both carry ２ 弁護士・税理士等, with payments of 100,000 and 50,000 and taxes of 10,210 and 5,105. Today the second case runs twice, q報酬_弁護士_支払金額 reaches 150,000, the tax reaches 15,315, and 報酬区分[1] adds one to q報酬_弁護士_人員1. If that is the only row, fields 4_1_2, 4_3_2 and 4_4_2 receive 1, 150,000 and 15,315. With the arrays, the lookup returns 1 both times, element 1 collects the same sums and one person, and writing element 1 to row 2 gives the same three values.

Now take a slot whose label is その他 with 30,000 in its amount column. The switch matches no case, so no category gains anything and no flag is set. The lookup returns -1 and the slot is passed over, with the same result. A matched label with a zero payment but a nonzero tax also keeps its behaviour: the tax is added and the flag stays false, so nobody is counted.

The head counts then need one loop instead of sixteen statements. C104 decides between the two person columns for the whole row, so I choose the array once and increment the elements whose flag is set. The うち count has the same duplication in another form: two identical loops that stop at the first set flag, differing only in the counter they raise. Asking whether the flag array contains true says this directly, after which C104 picks the counter. A row spanning several categories still adds one person there.

I leave the うち amounts alone. They follow from the h conditions just above the person count, which use typed column properties rather than the label list. Typed properties probably treat a null column differently from the indexed access in the slot loop, so folding the two together could change which rows fail. They also do not depend on category order, which is the subject here.

On the output side, rows 1 to 8, the 計 row 9 and the うち row 10 all fill the same four columns, so I add a small private helper that writes one row of section 4. It writes columns 1, 2, 3 and 4 in that order, as each group does now. The 計 totals continue to be read back from the fields instead of summed from the arrays. I expect the two to agree, but a field might round or adjust what is stored, and reading back keeps row 9 consistent with what the form holds. Only that loop's upper bound changes, to the length of the label list.

One limit should be stated where the list is declared. Rows 9 and 10 are fixed places on the form, so a ninth label would collide with the 計 row, and the list's comment ought to say that order and length follow the form layout. The change therefore makes a reworded label a one-line matter, while a changed form still needs thought. Outside the class nothing shifts: the main calculation adds a new CalculateGHOTEI() to its order, and that parameterless construction is unaffected.

A test should use one HOUSYU1 row per label, each with its own payment and tax, and check that every one arrives on its own row from 1 to 8; distinct amounts are what expose a swapped pair. Beside that I would pin down a category repeated within a row, a row with several categories and C103 equal to zero, both values of C104, a zero payment with tax, and an unknown label whose amount is null. Row 9 should equal the sum of the eight rows above it, and an empty table should give zero in all ten.

@@ -5,7 +5,8 @@
  * tax into locals, then writes each table's results to GHOTEI_T_<section>_… fields. A few totals
  * are read back from fields written just before them. The あっせん person list is filled by the
  * SIYORY1, YZRIUK1 and ASSENN1 loops together, so those three loops must run in this order within
- * one call.
+ * one call. The HOUSYU1 categories are listed once, in 報酬区分ラベル, and their order there is the
+ * order of rows 1 to 8 in section 4.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public class CalculateGHOTEI : Lambda.ICalculate
     {
+        /// <summary>
+        /// 報酬等の区分ラベル
+        /// </summary>
+        // The position in this list is the category: index 0 is row 1 of section 4 and index 7 is
+        // row 8. Rows 9 and 10 hold 計 and うち, so order and length must follow the form layout.
+        private static readonly string[] 報酬区分ラベル = new string[]
+        {
+            "１ 原稿料・作曲料等",
+            "２ 弁護士・税理士等",
+            "３ 社会保険診療報酬",
+            "４ 野球選手・外交員等",
+            "５ 芸能等の出演等",
+            "６ ホステス等",
+            "７ 契約金",
+            "８ 賞金"
+        };
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -66,38 +84,11 @@
                 decimal q退職所得_うち_人員 = 0;
                 decimal q退職所得_うち_支払金額 = 0;
                 decimal q退職所得_うち_源泉徴収税額 = 0;
-                decimal q報酬_原稿料_人員1 = 0;
-                decimal q報酬_原稿料_人員2 = 0;
-                decimal q報酬_原稿料_支払金額 = 0;
-                decimal q報酬_原稿料_源泉徴収税額 = 0;
-                decimal q報酬_弁護士_人員1 = 0;
-                decimal q報酬_診療報酬_人員1 = 0;
-                decimal q報酬_外交員_人員1 = 0;
-                decimal q報酬_芸能_人員1 = 0;
-                decimal q報酬_ホステス_人員1 = 0;
-                decimal q報酬_契約金_人員1 = 0;
-                decimal q報酬_賞金_人員1 = 0;
-                decimal q報酬_弁護士_人員2 = 0;
-                decimal q報酬_診療報酬_人員2 = 0;
-                decimal q報酬_外交員_人員2 = 0;
-                decimal q報酬_芸能_人員2 = 0;
-                decimal q報酬_ホステス_人員2 = 0;
-                decimal q報酬_契約金_人員2 = 0;
-                decimal q報酬_賞金_人員2 = 0;
-                decimal q報酬_弁護士_支払金額 = 0;
-                decimal q報酬_診療報酬_支払金額 = 0;
-                decimal q報酬_外交員_支払金額 = 0;
-                decimal q報酬_芸能_支払金額 = 0;
-                decimal q報酬_ホステス_支払金額 = 0;
-                decimal q報酬_契約金_支払金額 = 0;
-                decimal q報酬_賞金_支払金額 = 0;
-                decimal q報酬_弁護士_源泉徴収税額 = 0;
-                decimal q報酬_診療報酬_源泉徴収税額 = 0;
-                decimal q報酬_外交員_源泉徴収税額 = 0;
-                decimal q報酬_芸能_源泉徴収税額 = 0;
-                decimal q報酬_ホステス_源泉徴収税額 = 0;
-                decimal q報酬_契約金_源泉徴収税額 = 0;
-                decimal q報酬_賞金_源泉徴収税額 = 0;
+                // One element per entry of 報酬区分ラベル, in the same order. New arrays hold zeros.
+                decimal[] q報酬_区分別_人員1 = new decimal[報酬区分ラベル.Length];
+                decimal[] q報酬_区分別_人員2 = new decimal[報酬区分ラベル.Length];
+                decimal[] q報酬_区分別_支払金額 = new decimal[報酬区分ラベル.Length];
+                decimal[] q報酬_区分別_源泉徴収税額 = new decimal[報酬区分ラベル.Length];
                 decimal q報酬_計_人員1 = 0;
                 decimal q報酬_計_人員2 = 0;
                 decimal q報酬_計_支払金額 = 0;
@@ -232,9 +223,9 @@
                 max = dt.Rows.Count;
                 for (int i = 0; i < max; i++)
                 {
-                    // Eight flags, one per label matched below in the same order. They are reset
-                    // for each row, so a row is counted at most once per category.
-                    bool[] 報酬区分 = new bool[8];
+                    // One flag per entry of 報酬区分ラベル, in the same order. They are reset for
+                    // each row, so a row is counted at most once per category.
+                    bool[] 報酬区分 = new bool[報酬区分ラベル.Length];
 
                     DB.HOUSYU1Row r = dt.Rows[i] as DB.HOUSYU1Row;
 
@@ -247,82 +238,29 @@
                         // empty or unknown label falls through and adds nothing. Amount and tax
                         // are summed even when the amount is zero, but a category flag is set only
                         // for a nonzero amount.
-                        switch (r[string.Format("C1{0}1", j)].ToString())
-                        {
-                            case "１ 原稿料・作曲料等":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[0] = true;
-                                q報酬_原稿料_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_原稿料_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "２ 弁護士・税理士等":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[1] = true;
-                                q報酬_弁護士_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_弁護士_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "３ 社会保険診療報酬":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[2] = true;
-                                q報酬_診療報酬_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_診療報酬_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "４ 野球選手・外交員等":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[3] = true;
-                                q報酬_外交員_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_外交員_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "５ 芸能等の出演等":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[4] = true;
-                                q報酬_芸能_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_芸能_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "６ ホステス等":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[5] = true;
-                                q報酬_ホステス_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_ホステス_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "７ 契約金":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[6] = true;
-                                q報酬_契約金_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_契約金_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                            case "８ 賞金":
-                                if ((decimal)r[string.Format("C1{0}5", j)] != 0)
-                                    報酬区分[7] = true;
-                                q報酬_賞金_支払金額 += (decimal)r[string.Format("C1{0}5", j)];
-                                q報酬_賞金_源泉徴収税額 += (decimal)r[string.Format("C1{0}7", j)];
-                                break;
-                        }
+                        // The amount columns are read only after a match, so an unlabeled slot may
+                        // hold nulls there.
+                        int k = Array.IndexOf(報酬区分ラベル, r[string.Format("C1{0}1", j)].ToString());
+                        if (k < 0)
+                        {
+                            continue;
+                        }
+
+                        decimal shiharai = (decimal)r[string.Format("C1{0}5", j)];
+                        if (shiharai != 0)
+                        {
+                            報酬区分[k] = true;
+                        }
+                        q報酬_区分別_支払金額[k] += shiharai;
+                        q報酬_区分別_源泉徴収税額[k] += (decimal)r[string.Format("C1{0}7", j)];
                     }
                     // C104 picks the person column: zero goes to 人員1 and any other value goes to
                     // 人員2. For example, if slots 1 and 2 are both labeled ２ 弁護士・税理士等 with 100,000
                     // and 50,000, the category gains 150,000 but only one person.
-                    if (r.C104 == 0)
-                    {
-                        if (報酬区分[0]) q報酬_原稿料_人員1++;
-                        if (報酬区分[1]) q報酬_弁護士_人員1++;
-                        if (報酬区分[2]) q報酬_診療報酬_人員1++;
-                        if (報酬区分[3]) q報酬_外交員_人員1++;
-                        if (報酬区分[4]) q報酬_芸能_人員1++;
-                        if (報酬区分[5]) q報酬_ホステス_人員1++;
-                        if (報酬区分[6]) q報酬_契約金_人員1++;
-                        if (報酬区分[7]) q報酬_賞金_人員1++;
-                    }
-                    else
-                    {
-                        if (報酬区分[0]) q報酬_原稿料_人員2++;
-                        if (報酬区分[1]) q報酬_弁護士_人員2++;
-                        if (報酬区分[2]) q報酬_診療報酬_人員2++;
-                        if (報酬区分[3]) q報酬_外交員_人員2++;
-                        if (報酬区分[4]) q報酬_芸能_人員2++;
-                        if (報酬区分[5]) q報酬_ホステス_人員2++;
-                        if (報酬区分[6]) q報酬_契約金_人員2++;
-                        if (報酬区分[7]) q報酬_賞金_人員2++;
+                    decimal[] 区分別_人員 = r.C104 == 0 ? q報酬_区分別_人員1 : q報酬_区分別_人員2;
+                    for (int k = 0; k < 報酬区分.Length; k++)
+                    {
+                        if (報酬区分[k]) 区分別_人員[k]++;
                     }
                     // The うち part covers only rows with C103 equal to zero. A slot is included
                     // when its label is non-empty and its amount nonzero, whatever the label says,
@@ -336,29 +274,17 @@
                         bool h5 = r.C151 != "" && r.C155 != 0;
                         bool h6 = r.C161 != "" && r.C165 != 0;
 
-                        if (r.C104 == 0)
-                        {
-                            // The row adds one person if any category flag is set. The break stops
-                            // at the first flag, so a row spanning several categories still counts
-                            // once.
-                            for (int j = 0; j < 報酬区分.Length; j++)
+                        // The row adds one person if any category flag is set, so a row spanning
+                        // several categories still counts once.
+                        if (Array.IndexOf(報酬区分, true) >= 0)
+                        {
+                            if (r.C104 == 0)
                             {
-                                if (報酬区分[j])
-                                {
-                                    q報酬_うち_人員1++;
-                                    break;
-                                }
+                                q報酬_うち_人員1++;
                             }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 報酬区分.Length; j++)
+                            else
                             {
-                                if (報酬区分[j])
-                                {
-                                    q報酬_うち_人員2++;
-                                    break;
-                                }
+                                q報酬_うち_人員2++;
                             }
                         }
                         q報酬_うち_支払金額 +=
@@ -370,57 +296,24 @@
                     }
                 }
 
-                D["GHOTEI_T_4_1_1"].C = q報酬_原稿料_人員1;
-                D["GHOTEI_T_4_2_1"].C = q報酬_原稿料_人員2;
-                D["GHOTEI_T_4_3_1"].C = q報酬_原稿料_支払金額;
-                D["GHOTEI_T_4_4_1"].C = q報酬_原稿料_源泉徴収税額;
-                D["GHOTEI_T_4_1_2"].C = q報酬_弁護士_人員1;
-                D["GHOTEI_T_4_2_2"].C = q報酬_弁護士_人員2;
-                D["GHOTEI_T_4_3_2"].C = q報酬_弁護士_支払金額;
-                D["GHOTEI_T_4_4_2"].C = q報酬_弁護士_源泉徴収税額;
-                D["GHOTEI_T_4_1_3"].C = q報酬_診療報酬_人員1;
-                D["GHOTEI_T_4_2_3"].C = q報酬_診療報酬_人員2;
-                D["GHOTEI_T_4_3_3"].C = q報酬_診療報酬_支払金額;
-                D["GHOTEI_T_4_4_3"].C = q報酬_診療報酬_源泉徴収税額;
-                D["GHOTEI_T_4_1_4"].C = q報酬_外交員_人員1;
-                D["GHOTEI_T_4_2_4"].C = q報酬_外交員_人員2;
-                D["GHOTEI_T_4_3_4"].C = q報酬_外交員_支払金額;
-                D["GHOTEI_T_4_4_4"].C = q報酬_外交員_源泉徴収税額;
-                D["GHOTEI_T_4_1_5"].C = q報酬_芸能_人員1;
-                D["GHOTEI_T_4_2_5"].C = q報酬_芸能_人員2;
-                D["GHOTEI_T_4_3_5"].C = q報酬_芸能_支払金額;
-                D["GHOTEI_T_4_4_5"].C = q報酬_芸能_源泉徴収税額;
-                D["GHOTEI_T_4_1_6"].C = q報酬_ホステス_人員1;
-                D["GHOTEI_T_4_2_6"].C = q報酬_ホステス_人員2;
-                D["GHOTEI_T_4_3_6"].C = q報酬_ホステス_支払金額;
-                D["GHOTEI_T_4_4_6"].C = q報酬_ホステス_源泉徴収税額;
-                D["GHOTEI_T_4_1_7"].C = q報酬_契約金_人員1;
-                D["GHOTEI_T_4_2_7"].C = q報酬_契約金_人員2;
-                D["GHOTEI_T_4_3_7"].C = q報酬_契約金_支払金額;
-                D["GHOTEI_T_4_4_7"].C = q報酬_契約金_源泉徴収税額;
-                D["GHOTEI_T_4_1_8"].C = q報酬_賞金_人員1;
-                D["GHOTEI_T_4_2_8"].C = q報酬_賞金_人員2;
-                D["GHOTEI_T_4_3_8"].C = q報酬_賞金_支払金額;
-                D["GHOTEI_T_4_4_8"].C = q報酬_賞金_源泉徴収税額;
+                for (int k = 0; k < 報酬区分ラベル.Length; k++)
+                {
+                    Write報酬Row(D, k + 1, q報酬_区分別_人員1[k], q報酬_区分別_人員2[k],
+                        q報酬_区分別_支払金額[k], q報酬_区分別_源泉徴収税額[k]);
+                }
                 // The row 9 totals are read back from fields 1 to 8, which were written just
                 // above, so those writes must come first.
-                for (int i = 1; i < 9; i++)
+                for (int i = 1; i <= 報酬区分ラベル.Length; i++)
                 {
                     q報酬_計_人員1 += D["GHOTEI_T_4_1_" + i.ToString()].C;
                     q報酬_計_人員2 += D["GHOTEI_T_4_2_" + i.ToString()].C;
                     q報酬_計_支払金額 += D["GHOTEI_T_4_3_" + i.ToString()].C;
                     q報酬_計_源泉徴収税額 += D["GHOTEI_T_4_4_" + i.ToString()].C;
                 }
-                D["GHOTEI_T_4_1_9"].C = q報酬_計_人員1;
-                D["GHOTEI_T_4_2_9"].C = q報酬_計_人員2;
-                D["GHOTEI_T_4_3_9"].C = q報酬_計_支払金額;
-                D["GHOTEI_T_4_4_9"].C = q報酬_計_源泉徴収税額;
+                Write報酬Row(D, 9, q報酬_計_人員1, q報酬_計_人員2, q報酬_計_支払金額, q報酬_計_源泉徴収税額);
                 // Row 10 holds the うち figures gathered per row, not values derived from the
                 // per-category fields.
-                D["GHOTEI_T_4_1_10"].C = q報酬_うち_人員1;
-                D["GHOTEI_T_4_2_10"].C = q報酬_うち_人員2;
-                D["GHOTEI_T_4_3_10"].C = q報酬_うち_支払金額;
-                D["GHOTEI_T_4_4_10"].C = q報酬_うち_源泉徴収税額;
+                Write報酬Row(D, 10, q報酬_うち_人員1, q報酬_うち_人員2, q報酬_うち_支払金額, q報酬_うち_源泉徴収税額);
 
                 //不動産の使用料等の支払調書の計算
                 dt = D.T.Tables["SIYORY1"];
@@ -594,6 +487,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 報酬等の1行分（人員1、人員2、支払金額、源泉徴収税額）を書き込む
+        /// </summary>
+        private static void Write報酬Row(Lambda.DataManager D, int row,
+            decimal 人員1, decimal 人員2, decimal 支払金額, decimal 源泉徴収税額)
+        {
+            D["GHOTEI_T_4_1_" + row.ToString()].C = 人員1;
+            D["GHOTEI_T_4_2_" + row.ToString()].C = 人員2;
+            D["GHOTEI_T_4_3_" + row.ToString()].C = 支払金額;
+            D["GHOTEI_T_4_4_" + row.ToString()].C = 源泉徴収税額;
+        }
         #endregion
     }
 }
